The attachment size limit and the steps that build a new file row are written out in full three times: for browsed files, for scans and for dropped files. A change to the limit, its message or the recorded fields has to be made in each copy, and a missed one would make the three routes disagree. Each rule should be stated once and shared by all three. Users should notice nothing: the same files are refused with the same message, oversized browsed files are skipped, oversized scans are still deleted, and scan notes are kept.

Three handlers put files into the list, and each carries its own copy of two things: the test for whether a file is too big, and the sequence that fills a FileRow and adds it to the File table. The copies agree today, so this is not a bug. The weakness is that nothing but care keeps them in agreement.

The size test is the larger copy. Each one asks whether SaveAttachInDB is on and AttachSize is positive, takes the length from a FileInfo, divides by 1024 twice, compares the result with AttachSize and builds the same "File size is approximately" message under the title "File Size Exceeded". That is a policy with a user-facing text, which is the sort of thing that gets reworded or adjusted. Someone who changes it in the browse loop has no signal that two more copies exist.

There is a small trap in the copies as well. The local called lengthKB holds the raw length in bytes, and only the next division chain turns it into megabytes. The arithmetic is right, but the name invites a wrong correction, and it appears three times. Once the calculation lives in one place I can drop that intermediate and go straight from the byte length to lengthMB.

What really differs between the routes is the reaction to a refusal. Browse moves on to the next selected file with continue. Scan deletes the file from disk and returns. Drop just returns. Those differences are intentional, since the scan branch has a comment saying exactly how it departs from browsing, so they have to stay in the handlers.

That settles the shape. RejectOversizedFile takes a path, shows the message when the file is over the limit and returns true in that case, and false otherwise. The caller decides what refusal means. AddAttachmentRow takes a path and a note and does the row work. Each handler then reads as a question, its own reaction, and an add.

I considered one method that does both the check and the add and returns whether the row went in. It would make browse and drop very short, but scan would then have to delete the file on a false result, which ties a deletion to "not added" rather than to "too big". If another reason for not adding ever appeared, a scan could be deleted for it. Keeping the two steps apart keeps File.Delete attached to the size refusal only.

I also considered having the check return only a boolean and leaving the message to each handler. That would keep the check free of dialogs, but the message needs the computed megabytes, so the handlers would either recompute them or receive them through an out parameter, and the text would still exist three times. The three messages are identical, so showing the message belongs with the check, and the method name and its summary say that it does more than test.

Taking 2 as the value of AttachSize with database storage on, a file of 3,145,728 bytes gives 3.00 MB. Under the present lines, browsing to it shows "File size is approximately 3.00 MB and the maximum file size is 2 MB" and continues with the next file. Under the new lines RejectOversizedFile computes the same 3, shows the same text and returns true, and the loop continues just the same. Scanning that file shows the message, deletes it and returns, before and after.

The boundary deserves care. A file of 2,097,152 bytes is exactly 2 MB, and the comparison is a strict greater-than, so it is accepted now. I keep the comparison in the same form and direction instead of inverting it into an early return, so the exact-limit file is still accepted. The outer condition also keeps its form: with storage outside the database, or with a limit of zero, the length is never read and the method falls through to false.

For a file that passes, say report.pdf in some folder, the present browse code sets FileName to report.pdf, FullPath to the whole path and Note to an empty string. AddAttachmentRow does the same in the same order with the note passed in. Browse and drop pass an empty string, and scan passes dlgScan._note, so a note typed while scanning still reaches the row.

One ordering detail does shift. Today NewFileRow is called before the size check, so a refused file leaves behind a row object that is never added to the table. With the new lines the row is created only once the file has been accepted. The refused row never reached the table, so the list is the same. If the File table has an auto-numbered column, which I still have to check, a refused file would no longer use up a number. I see no reason for anything to depend on such gaps, and creating the row late is the more natural order.

Exceptions come from the same calls as before. A path that FileInfo cannot measure still throws while the limit is being checked, at the same point in each handler, and neither method catches anything. I do not want to slip new error handling into a change whose purpose is that nothing behaves differently. RejectOversizedFile can be static because it touches only settings and the message dialog, whereas AddAttachmentRow needs the control's dsFiles field and stays an instance method. Both are private, so nothing outside the control gains or loses a member.

The comments need to move with the logic. The explanation of when the limit applies and the worked megabyte example belong to the shared check, and the remark that only the path is recorded belongs to the row method. What stays in the handlers is what is particular to them: why a scan is deleted, why its note is kept, and the remark that for descriptor drops the check runs after the file has been written. That last fact remains true, because the drop handler still calls the check on the final path.

Tests should pin the results per route, not the helpers. With a limit of 2, a file just over 2,097,152 bytes should add no row from any route, and one of exactly that size should add one. A browse selection with an oversized file in the middle should still add the files on either side of it. An oversized scan should be gone from disk, while an oversized browsed file should remain. With the limit at zero, or with database storage off, the large file should be added without a message. A scanned row should carry the note from the dialog, and browsed and dropped rows an empty one.

@@ -151,6 +151,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks a file against the attachment size limit and tells the user when it is over. The
+        /// limit applies only when attachments are stored in the database and a positive limit is set.
+        /// </summary>
+        /// <param name="file">Full path of the file to check.</param>
+        /// <returns>True when the file is too large and must not be attached.</returns>
+        private static bool RejectOversizedFile(string file)
+        {
+            if (TxCompanySettings.SaveAttachInDB && TxCompanySettings.AttachSize > 0)
+            {
+                // The length in bytes divided by 1024 twice gives megabytes; for example
+                // 3,145,728 bytes gives 3.00 MB, which is rejected when AttachSize is 2.
+                decimal lengthMB = Convert.ToDecimal(new FileInfo(file).Length) / 1024 / 1024;
+                if (lengthMB > TxCompanySettings.AttachSize)
+                {
+                    TxMessageDialog.Show("File size is approximately " + lengthMB.ToString("F2") + " MB and the maximum file size is " + TxCompanySettings.AttachSize + " MB", "File Size Exceeded");
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Events
@@ -168,31 +191,29 @@
             {
                 foreach (String file in ofdFiles.FileNames)
                 {
-                    dsFiles.FileRow fnewrow = dsFiles.File.NewFileRow();
-                    // The size limit applies only when attachments are stored in the database and
-                    // a positive limit is set.
-                    if (TxObjects.TxCompanySettings.SaveAttachInDB && TxCompanySettings.AttachSize > 0)
-                    {
-                        FileInfo info = new FileInfo(file);
-                        decimal lengthKB = Convert.ToDecimal(info.Length);
-                        // The length in bytes divided by 1024 twice gives megabytes; for example
-                        // 3,145,728 bytes gives 3.00 MB, which is rejected when AttachSize is 2.
-                        decimal lengthMB = (lengthKB / 1024 / 1024);
-                        if (lengthMB > TxCompanySettings.AttachSize)
-                        {
-                            TxMessageDialog.Show("File size is approximately " + lengthMB.ToString("F2") + " MB and the maximum file size is " + TxCompanySettings.AttachSize + " MB", "File Size Exceeded");
-                            continue;
-                        }
-                    }
-
-                    // Only the path is recorded in the row; the file's content is not read at this
-                    // point.
-                    fnewrow.FileName = Path.GetFileName(file);
-                    fnewrow.FullPath = file;
-                    fnewrow.Note = "";
-                    dsFiles.File.AddFileRow(fnewrow);
-                }
-            }
+                    if (RejectOversizedFile(file))
+                    {
+                        continue;
+                    }
+
+                    AddAttachmentRow(file, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for a file to the File table. Only the path is recorded; the file's content
+        /// is not read at this point.
+        /// </summary>
+        /// <param name="file">Full path of the file to attach.</param>
+        /// <param name="note">Note to store with the file.</param>
+        private void AddAttachmentRow(string file, string note)
+        {
+            dsFiles.FileRow fnewrow = dsFiles.File.NewFileRow();
+            fnewrow.FileName = Path.GetFileName(file);
+            fnewrow.FullPath = file;
+            fnewrow.Note = note;
+            dsFiles.File.AddFileRow(fnewrow);
         }
 
         private void btnScan_Click(object sender, EventArgs e)
@@ -216,28 +237,17 @@
                 {
                     string file = dlgScan._filename;
 
-                    dsFiles.FileRow fnewrow = dsFiles.File.NewFileRow();
-                    if (TxObjects.TxCompanySettings.SaveAttachInDB && TxCompanySettings.AttachSize > 0)
-                    {
-                        FileInfo info = new FileInfo(file);
-                        decimal lengthKB = Convert.ToDecimal(info.Length);
-                        decimal lengthMB = (lengthKB / 1024 / 1024);
-                        if (lengthMB > TxCompanySettings.AttachSize)
-                        {
-                            TxMessageDialog.Show("File size is approximately " + lengthMB.ToString("F2") + " MB and the maximum file size is " + TxCompanySettings.AttachSize + " MB", "File Size Exceeded");
-                            // An oversized scan is deleted from disk and nothing is added, whereas
-                            // an oversized browsed file is left in place and only skipped.
-                            File.Delete(file);
-                            return;
-                        }
-                    }
-
-                    fnewrow.FileName = Path.GetFileName(file);
-                    fnewrow.FullPath = file;
+                    if (RejectOversizedFile(file))
+                    {
+                        // An oversized scan is deleted from disk and nothing is added, whereas
+                        // an oversized browsed file is left in place and only skipped.
+                        File.Delete(file);
+                        return;
+                    }
+
                     // The note entered in the scan dialog is kept, while browsed and dropped files
                     // start with an empty note.
-                    fnewrow.Note = dlgScan._note;
-                    dsFiles.File.AddFileRow(fnewrow);
+                    AddAttachmentRow(file, dlgScan._note);
                 }
             }
         }
@@ -719,27 +729,15 @@
                 }
 
                 //Handle going a file has been successfully dragged
-                dsFiles.FileRow fnewrow = dsFiles.File.NewFileRow();
-
                 // The size check runs on the final path in both cases; for descriptor drops it
                 // runs after the file has already been written.
-                if (TxObjects.TxCompanySettings.SaveAttachInDB && TxCompanySettings.AttachSize > 0)
-                {
-                    FileInfo info = new FileInfo(fileName);
-                    decimal lengthKB = Convert.ToDecimal(info.Length);
-                    decimal lengthMB = (lengthKB / 1024 / 1024);
-                    if (lengthMB > TxCompanySettings.AttachSize)
-                    {
-                        TxMessageDialog.Show("File size is approximately " + lengthMB.ToString("F2") + " MB and the maximum file size is " + TxCompanySettings.AttachSize + " MB", "File Size Exceeded");
-                        return;
-                    }
+                if (RejectOversizedFile(fileName))
+                {
+                    return;
                 }
 
                 // The new row records the name and full path with an empty note, as Browse does.
-                fnewrow.FileName = Path.GetFileName(fileName);
-                fnewrow.FullPath = fileName;
-                fnewrow.Note = "";
-                dsFiles.File.AddFileRow(fnewrow);
+                AddAttachmentRow(fileName, "");
             }
         }
 
